The bone chain is built once, when the component starts. If a script later changes `m_exclusions` or attaches, detaches or destroys bones under `m_Root`, the simulation keeps working on the old set. If `m_Root` is reassigned, the first particle follows the new root while the rest still drive the old bones.

Scripts should be able to call a public `RequestRebuild()`, and a changed or lost `m_Root` should be picked up on its own. Bones that stay keep their motion, and bones that drop out are not left deformed or misplaced. With no root, the component should sit idle.

The chain is a snapshot. `Start` calls `SetupParticles`, which allocates the containers and walks down from `m_Root`, and nothing among the per-frame methods ever goes back to it. `m_Root` and `m_exclusions` are public, so they look like settings a script can change during play, but after `Start` the exclusions have no effect on the simulated set. The same goes for a strap that gets attached under a bone or a tail segment that gets destroyed.

Reassigning the root is worse than having no effect. `Simulate` reads `m_Root.position` live for particle 0, while `particleBones` still holds the transforms collected at start. Say the old root is at (0, 1, 0) and the new one is at (5, 1, 0). Particle 0 jumps to (5, 1, 0), and every other particle still belongs to bones near the old root, so the old chain is probably dragged five units sideways. I want the root used by the simulation to be the one the chain was built from, so I keep it in `m_chainRoot` and read its position instead. A swap then takes effect only when the whole chain is replaced.

Calling `SetupParticles` a second time is not enough. It assigns new native containers over the fields, so the previous persistent allocations would leak. It would also take rest poses from whatever pose the bones happen to be in, and every particle would start without motion, which shows as a visible stop. A rebuild therefore has to release the old containers, put the old bones back at rest, and carry motion across.

The next question is when to do it. An immediate rebuild sounds convenient, but the frame is split: `LateUpdate` schedules the damping job and the bone snapshot, and `LateLateUpdate` consumes them. A rebuild between the two would hand the constraint step a freshly cleared `boneData` that no snapshot has filled. The start of `Update`, just after the pending handle is completed, is a point where no job holds the arrays and no later step of the frame depends on a snapshot already taken. So `RequestRebuild` only sets a flag, and `Update` acts on it.

Deferring also suits `Destroy`, which removes objects at the end of the frame. A script can destroy a segment and request a rebuild on the next line, and by the next `Update` the segment is really gone. The price is one more frame on the old chain. During that frame a detached bone can still be written by the simulation, so a script that wants to place such a bone itself should do it after the rebuild. The method's comment says so.

For the root I compare `m_Root` with `m_chainRoot` every `Update`, which is cheap and spares callers an extra step. A destroyed root needs its own condition, because both fields then refer to the same dead object and compare equal. Checking for a null `m_Root` with a non-empty particle list covers that, and it stops firing once the list is empty. I don't watch the exclusion list or the hierarchy the same way, because that would mean walking the tree every frame to find something the caller already knows.

Motion is carried in a dictionary from transform to its old `ParticleData`. Take a chain of root and A, where A rests at (0, -1, 0) but has swung to (0.3, -0.95, 0) with a previous position of (0.25, -0.96, 0), and B is then attached under A. Today the list stays at two particles and B is never simulated. After a requested rebuild there are three particles, A still has both its current and previous positions, and B starts at its own position with no velocity. Indices can shift freely, since the lookup is by transform.

The carry-over runs as a separate pass after the chain is built. Writing the swung position while the recursion is still collecting would mix simulated positions into the distances it measures for `BoneLength`, so those lengths would depend on how the chain was swinging at that moment. With the old bones back at rest first, kept bones get the same rest pose they had before, and only `Position` and `PreviousPosition` are overwritten afterwards.

Putting bones back at rest needs care when a bone has changed parent. A recorded local position means something only under the parent it was recorded with. Suppose a piece with a local rest position of (0, -0.5, 0) is detached and lies in the world at (12, 1, 7). Writing its rest pose would send it to (0, -0.5, 0) in world space. So I record each bone's parent in `m_restParents` and restore only bones that still have that parent. A bone that is merely newly excluded keeps its parent and goes back to rest, which is what an exclusion should look like. A bone moved elsewhere inside the chain takes its current local pose as its new rest.

That parent comparison uses `ReferenceEquals` on purpose. Unity's own equality treats a destroyed object as equal to null. A piece that was dropped to the scene root and whose old parent was then destroyed would pass the ordinary check and be thrown to its old local coordinates. A reference comparison tells a real null from a dead parent.

Pausing matters too. The existing rule is that transforms are left as written while `timeScale` is 0. A rebuild would flip the whole chain to rest on a frozen screen, so a request made while paused stays pending until an `Update` where time runs.

The object's previous position now belongs to `Start` and not to `SetupParticles`. If a rebuild refreshed it, any movement since the last `Simulate` would vanish from `objectDelta`, and the inertia would miss a beat. In `Simulate` I also update it before returning for an empty chain, so a component that sits idle while its object travels far does not hand that whole distance to the first chain it gets.

An empty chain becomes a normal state, because a root can be cleared or destroyed. Today `Simulate` reads `particles[0]` with no regard for length, so an unassigned root fails there. It should return early, and `LateLateUpdate` should skip the constraint work as well, since `boneData` is never allocated without a root. Releasing the containers moves into `DisposeChain`, shared by `OnDestroy` and the rebuild, and it checks each container because `boneData` may not exist.

A play mode test should pin a few things: an added bone joins after the next `Update` and the positions of kept particles are unchanged by the rebuild; a newly excluded bone returns to its rest pose; a detached bone stays put even when its former parent is destroyed; a request while paused waits; and clearing `m_Root` and assigning another one goes idle and then resumes without exceptions. Components that never change their root and never ask for a rebuild keep going through `InitTransforms` as they do now.

@@ -4,6 +4,8 @@
  * pins the root particle and schedules the damping job and the transform snapshot side by side.
  * LateLateUpdate completes both, runs the constraint job, then writes results back to the
  * transforms. particles, particleBones and boneData share one index per bone, with the root at 0.
+ * The chain can be replaced while playing. That only happens in Update, once the pending jobs are
+ * done, and bones that stay in the chain keep their motion.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -40,12 +42,22 @@
 
 		private JobHandle m_beforeLateLateUpdateHandle;
 
+		// The root the current chain was built from. It differs from m_Root between a
+		// reassignment and the rebuild that follows it.
+		private Transform m_chainRoot;
+
+		// The parent each bone had when its rest pose was recorded, by particle index.
+		private readonly List<Transform> m_restParents = new List<Transform>();
+
+		private bool m_rebuildRequested;
+
 		/// <summary>
 		/// The LateLateUpdateCaller component fetched here is the one that drives LateLateUpdate on
 		/// this receiver.
 		/// </summary>
 		private void Start()
 		{
+			m_objectPreviousPosition = base.transform.position;
 			SetupParticles();
 			GameObject obj = base.gameObject;
 			obj.FetchComponent<LateLateUpdateCaller>();
@@ -57,7 +69,32 @@
 			// they must finish before the transforms are reset.
 			m_beforeLateLateUpdateHandle.Complete();
 			m_beforeLateLateUpdateHandle = default(JobHandle);
+			// A reassigned or destroyed root is noticed here and needs no explicit request. A
+			// destroyed root still equals m_chainRoot, hence the second condition.
+			if (m_Root != m_chainRoot || (m_Root == null && particles.Length > 0))
+			{
+				m_rebuildRequested = true;
+			}
+			// While the game is paused the request stays pending, because a rebuild would show
+			// the bones in their rest pose.
+			if (m_rebuildRequested && !(Time.timeScale == 0f))
+			{
+				// The rebuild puts the bones at rest itself.
+				RebuildChain();
+				return;
+			}
 			InitTransforms();
+		}
+
+		/// <summary>
+		/// Call after changing m_exclusions or adding, moving or removing bones below m_Root. The
+		/// chain is rebuilt in the next Update that runs unpaused, so bones passed to Destroy in
+		/// the same frame are already gone by then. Until the rebuild the old chain still writes
+		/// to its bones, so a detached bone should be placed only afterwards.
+		/// </summary>
+		public void RequestRebuild()
+		{
+			m_rebuildRequested = true;
 		}
 
 		private void LateUpdate()
@@ -71,9 +108,11 @@
 			// are added.
 			particles = new NativeList<ParticleData>(100, Allocator.Persistent);
 			particleBones = new TransformAccessArray(100);
+			m_restParents.Clear();
+			m_chainRoot = m_Root;
+			// Without a root the chain stays empty and boneData is not allocated.
 			if (!(m_Root == null))
 			{
-				m_objectPreviousPosition = base.transform.position;
 				// The root gets parent index -1, so it keeps ParentIndex 0 and BoneLength 0.
 				FindParticlesRecursive(m_Root, null, -1, 0f);
 				boneData = new NativeArray<BoneData>(particles.Length, Allocator.Persistent, NativeArrayOptions.ClearMemory);
@@ -84,12 +123,26 @@
 		{
 			m_beforeLateLateUpdateHandle.Complete();
 			m_beforeLateLateUpdateHandle = default(JobHandle);
-			particles.Dispose();
+			DisposeChain();
+		}
+
+		/// <summary>
+		/// Releases the native containers. No job may be using them any more.
+		/// </summary>
+		private void DisposeChain()
+		{
+			if (particles.IsCreated)
+			{
+				particles.Dispose();
+			}
 			if (particleBones.isCreated)
 			{
 				particleBones.Dispose();
 			}
-			boneData.Dispose();
+			if (boneData.IsCreated)
+			{
+				boneData.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -115,10 +168,11 @@
 				particle.ParentIndex = parentIndex;
 			}
 			particle.OnlyChildIndex = -1;
-			// particles and particleBones are appended together, which keeps their indices
-			// aligned.
+			// particles, particleBones and m_restParents are appended together, which keeps their
+			// indices aligned.
 			particles.Add(in particle);
 			particleBones.Add(bone);
+			m_restParents.Add((bone != null) ? bone.parent : null);
 			if (!(bone != null))
 			{
 				return;
@@ -144,6 +198,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the chain with one built from the current m_Root, m_exclusions and hierarchy.
+		/// Only safe while no job is pending.
+		/// </summary>
+		private void RebuildChain()
+		{
+			m_rebuildRequested = false;
+			Dictionary<Transform, ParticleData> previous = new Dictionary<Transform, ParticleData>(particles.Length);
+			for (int i = 0; i < particles.Length; i++)
+			{
+				Transform bone = particleBones[i];
+				if (bone == null)
+				{
+					continue;
+				}
+				ParticleData particle = particles[i];
+				// The rest pose is local, so it only fits under the parent it was recorded with.
+				// Unity's == would take a destroyed parent for the null parent of a detached bone.
+				if (ReferenceEquals(bone.parent, m_restParents[i]))
+				{
+					bone.localPosition = particle.InitLocalPosition;
+					bone.localRotation = particle.InitLocalRotation;
+				}
+				previous.Add(bone, particle);
+			}
+			DisposeChain();
+			SetupParticles();
+			CarryOverMotion(previous);
+		}
+
+		/// <summary>
+		/// Gives bones that were already simulated their old position and velocity back. This runs
+		/// after the chain is complete, because BoneLength has to be measured at rest.
+		/// </summary>
+		private void CarryOverMotion(Dictionary<Transform, ParticleData> previous)
+		{
+			for (int i = 0; i < particles.Length; i++)
+			{
+				if (previous.TryGetValue(particleBones[i], out ParticleData old))
+				{
+					ParticleData particle = particles[i];
+					particle.Position = old.Position;
+					particle.PreviousPosition = old.PreviousPosition;
+					particles[i] = particle;
+				}
+			}
+		}
+
 		private void InitTransforms()
 		{
 			// While the game is paused, transforms are left as written and the particle state
@@ -166,11 +268,17 @@
 			float3 currentPosition = base.transform.position;
 			float3 objectDelta = currentPosition - m_objectPreviousPosition;
 			m_objectPreviousPosition = currentPosition;
-			// The root particle follows m_Root directly and is never integrated; the jobs start at
-			// index 1.
+			// The object position is tracked even without a chain, so that a root assigned later
+			// does not start with the whole distance travelled in between.
+			if (particles.Length == 0)
+			{
+				return;
+			}
+			// The root particle follows the chain's root directly and is never integrated; the
+			// jobs start at index 1. m_Root may already point to a root that is not built yet.
 			ParticleData value = particles[0];
 			value.PreviousPosition = value.Position;
-			value.Position = m_Root.position;
+			value.Position = m_chainRoot.position;
 			particles[0] = value;
 			ApplyDampeningAndForcesJob dampeningJob = new ApplyDampeningAndForcesJob
 			{
@@ -204,7 +312,7 @@
 		{
 			m_beforeLateLateUpdateHandle.Complete();
 			m_beforeLateLateUpdateHandle = default(JobHandle);
-			if (!(Time.timeScale == 0f))
+			if (!(Time.timeScale == 0f) && particles.Length > 0)
 			{
 				// deltaTime is scaled so that 60 fps gives 1. For example, at 30 fps elasticity
 				// 0.2 pulls 0.4 of the offset per frame.
